A schema node can take its look from the print settings or the screen settings, but the node base never detects on its own that it is being printed. The print look depends on each derived class remembering to ask for it, and nobody can see that look on screen before paper is used. Nodes should take the print settings whenever they are drawn by a view that is printing, and go back afterwards. Callers should also be able to show a chosen node, with any nodes inside it, in its print look on screen. That choice must not enter undo history.

The choice between the two sets of attributes sits in ActualSchemaVisualAttributes, and today it hangs on one protected field, Printing. The field starts as false, and its comment says it may be set only when output really goes to the printer. Nothing in the base ties it to the view that is drawing. A derived class that does not set the field gets FUPLAVisualAttributes on paper just as it does on screen, with no sign that anything is wrong.

The information needed is available at the moment of drawing. Paint receives the GoView, and the view knows through IsPrinting whether it is printing. So the base can override Paint, raise Printing while the node and its children are drawn, and put the previous value back in a finally block. The restore matters: if drawing throws halfway through a print, the node must not stay stuck in print colours on screen.

I combine the view's answer with the current flag instead of overwriting it. Some derived class may already set Printing by hand, perhaps for an export that does not go through the printer, and a plain assignment from view.IsPrinting would wipe that out. With Printing already true and a screen view, the value during base.Paint stays true and is true afterwards. With Printing false and a printing view, it is true during the call and false again when Paint returns.

The second need is to see the print look on screen. Making Printing public would be the shortest route, but it would contradict the field's own meaning, which is actual output to print, and it would mix a lasting user choice with a value that lives for one paint call. I therefore keep a separate private field behind a public ShowPrintLook property, and leave Printing with the name, type and access that derived classes rely on.

The code offers ChangedVisualState as the code for a visual state change, and raising it from the setter is tempting. I decide against it. A change reported through the document's change mechanism is something an undo manager records, and it would need matching support to replay the value. A derived class may also already use that code with values of its own, so interpreting them here would be risky. Calling InvalidateViews asks for a repaint and nothing more, which is all a temporary look needs. Setting the same value twice returns early and causes no repaint.

A node is a group and may contain other nodes. If only the outer one switched, the inner ones would keep their screen colours and the picture would be half and half. The protected UsesPrintLook property therefore checks Printing first and then walks from the node up through its parents, answering true if any node on the way has the switch on. Printing itself needs no such walk, because each nested node of this kind runs the same Paint override and reads the same view.

Take a node with Printing false that a printing view draws. Under the present condition the attributes read while it is drawn are FUPLAVisualAttributes; with Paint raising the flag they are FUPLAPrintVisualAttributes. Now take an inner node whose own switch is off, inside an outer node with ShowPrintLook set to true, on an ordinary screen view. Today there is no way to ask for this and the inner node gets the screen attributes. With the walk it gets the print attributes, and setting the outer switch back to false returns it to the screen ones.

There are limits to respect. A derived class that overrides Paint and draws before calling the base sees the print flag only inside the base call, so such classes still have to be checked. The same goes for any child shape that copies colours once at creation instead of reading ActualSchemaVisualAttributes when it draws; it would need its own refresh. PLCWrapperNode derives from this class and writes its own XML, and since the new property is neither abstract nor part of the saving methods, it keeps compiling and its stored format is untouched. With the switch off and a view that is not printing, the chosen attributes are the same as now.

A test should use a small derived node that records which attributes it gets while painting. It should pin down the print set under a printing view, the screen set afterwards, and the same restoration when a child throws. It should also check that a flag raised beforehand by the derived class survives a screen paint, that an inner node follows the outer switch in both directions, and that toggling the switch leaves nothing to undo.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Xml;
 
 using Northwoods.Go;
@@ -19,9 +20,15 @@
         public const int ChangedVisualState = 11000;
 
         /// <summary>
-        /// Этот флаг м.б. установлен только, когда будет осуществлен вывод на печать
+        /// Этот флаг м.б. установлен только, когда будет осуществлен вывод на печать.
+        /// Paint устанавливает его на время рисования и затем возвращает прежнее значение
         /// </summary>
         protected bool Printing = false;
+
+        /// <summary>
+        /// Value of ShowPrintLook. Kept apart from Printing, which stands for real print output.
+        /// </summary>
+        private bool showPrintLook = false;
 
         #region Визуальный объект
 
@@ -36,6 +43,50 @@
         }
 
         /// <summary>
+        /// Shows the node on screen with the print attributes, so that the print look can be
+        /// checked without printing. Nodes inside this one follow it.
+        /// </summary>
+        public bool ShowPrintLook
+        {
+            get
+            {
+                return showPrintLook;
+            }
+            set
+            {
+                if (showPrintLook == value)
+                    return;
+
+                showPrintLook = value;
+                // Only a repaint: the look is not document content, so it must not be recorded
+                // for undo as a ChangedVisualState would be.
+                this.InvalidateViews();
+            }
+        }
+
+        /// <summary>
+        /// True when the node has to be drawn with the print attributes.
+        /// </summary>
+        protected bool UsesPrintLook
+        {
+            get
+            {
+                if (Printing)
+                    return true;
+
+                // The switch of any enclosing node counts as well.
+                for (GoObject obj = this; obj != null; obj = obj.Parent)
+                {
+                    PLCVisualNodeBase node = obj as PLCVisualNodeBase;
+                    if (node != null && node.showPrintLook)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Визуальные атрибуты, которые используются для формирования внешнего вида объекта
         /// </summary>
         public PLCSchemaVisualAttributes ActualSchemaVisualAttributes
@@ -44,8 +95,8 @@
             {
                 PLCSchemaVisualAttributes attribs = null;
                 // Print and screen look come from separate user settings, chosen by the Printing
-                // flag.
-                if (Printing)
+                // flag or by ShowPrintLook of this node or an enclosing one.
+                if (UsesPrintLook)
                     attribs = MainForm.UserSettings.FUPLAPrintVisualAttributes;
                 else
                     attribs = MainForm.UserSettings.FUPLAVisualAttributes;
@@ -64,6 +115,24 @@
                 // Null when the node is not in a document or the document is not a schema
                 // document.
                 return this.Document as PLCSchemaDocument;
+            }
+        }
+
+        /// <summary>
+        /// Draws the node with the Printing flag raised while the view is printing.
+        /// </summary>
+        public override void Paint(Graphics g, GoView view)
+        {
+            bool oldPrinting = Printing;
+            // A flag already set by a derived class stays set.
+            Printing = oldPrinting || view.IsPrinting;
+            try
+            {
+                base.Paint(g, view);
+            }
+            finally
+            {
+                Printing = oldPrinting;
             }
         }
 
